The drop-down does not always preselect the value it is given. When two options differ only in letter case, the one listed first is selected even if the other is exactly the value passed in. When the options come from a date column, a date written differently from the listed text, such as one with a midnight time, matches nothing and shows up as an extra duplicate entry.

An option that equals the passed value should win, with a case-insensitive match only as the fallback, in all three kinds of list. A date should select the option for the same moment, and that option's text then becomes the selected value. Otherwise a user can confirm the wrong value without noticing.

The page has to show the value passed in as the selected option, and the present code decides that while the list is still being filled. In the fixed item loop and in the shared row loop, each new option is compared with curVal after both sides go through ToLower, and selIndex is set only while it is still negative. The first option that matches apart from case therefore settles the question, and nothing after it is considered.

That is wrong when the options contain two values that differ only in case. Take a fixed list "Upper=AB;Lower=ab" with curVal "ab". The first entry has the value AB, its lower-cased form equals ab, and selIndex points at it straight away. The second entry is exactly what was passed in, but the selIndex < 0 condition is already false by then. The page shows Upper, and if the user simply confirms, the value silently turns from ab into AB.

The date case fails the other way, by finding nothing. A DateTime from the row loop is written as yyyy-MM-dd HH:mm:ss and cut to ten characters when the time is midnight, but curVal is compared exactly as it came in. With a row holding 5 March 2024 at midnight, the option is "2024-03-05". A curVal of "2024-03-05 00:00:00" differs from that as text, so selIndex stays at -1 and the value is appended as its own item, as the comment above the final selection says. The user then sees the same day twice, in two spellings.

The tree branch has its own variant. It passes curVal to BaseHelper.WebBindTreeInDropDownListRecursive and afterwards accepts ddlValues.SelectedValue if it matches apart from case. How that helper compares values still has to be checked, but the outcome rests on it either way. If it is case-sensitive, a value in different case is not found here although the other two loops would find it. If it is not, it can stop at the wrong one of two items, just as the loops do.

All three come from deciding too early and in too many places. Whether an exact match exists is only known once every option is in the list, so I want a single search after filling. A private method, findValueIndex, walks ddlValues.Items, returns at once on an equal value, and remembers the first case-insensitive match to return if no equal one turns up. The loops then only add options, and the tree branch no longer needs to interpret the helper's selection.

The alternative suggested by the code is to keep the tracking in the loops and let an exact match overwrite a looser one. That needs a second flag next to selIndex in both loops, and it still leaves the tree to its helper. Dropping the case-insensitive comparison would be shorter, but it would break callers that pass a value in different case and get the right option today. I keep that comparison as the fallback, with the first such option winning as it does in the loops now.

For dates I bring the passed value to the options' format instead of parsing every option. If the first result column has the type DateTime and curVal parses, matchVal becomes the formatted date. The formatting moves into formatDateValue, which both the rows and the passed value go through, so the two cannot drift apart. I test the column type because a text column may contain something that merely looks like a date, and there the text itself has to match.

Parsing uses DateTime.TryParse with the current culture. A caller that builds the parameter from a plain DateTime.ToString probably uses that culture too, though this is an inference. A value that does not parse leaves matchVal equal to curVal, so it is compared as text, as now. Seconds are the finest unit in the option text, so a fraction of a second in the passed value is dropped in the same way as it is for the rows.

With the new lines, the "Upper=AB;Lower=ab" list and curVal "ab" first record AB as the loose match, then reach the equal value and return its index, so Lower is selected. Passing "Ab" finds no equal value and returns the first loose match, which is AB, the same as today. For the date row, "2024-03-05 00:00:00" is rewritten to "2024-03-05" and selects the existing option. The selected value is then "2024-03-05" and not the longer spelling, which a caller can notice and which is the point.

An empty curVal needs care. A fixed entry such as "None=" has an empty value, and today's loop selects it when curVal is empty, because the loop compares only the entries it adds. If the search began at index 0 it would stop at the leading empty item instead. It therefore starts at 1 and keeps that behaviour. When no option has an empty value it returns -1, and the selection code that follows should deal with the empty value as it does now.

I keep curVal itself untouched and put the rewritten date in a separate local. A date with no matching option should still be offered in the spelling the caller sent, and only the lookup needs the common format. The name selIndex stays, but it is now declared right where the selection is made, so that code can keep its conditions.

Tests should pin down the case pair in both orders for a fixed list, for one dictionary level and for the tree, plus a value that matches only when case is ignored. For a date column they should cover a midnight value with and without its time, a value with a real time of day, and a date that is not in the list, which must still appear as passed. An empty value with and without a "None=" entry completes the set.

@@ -83,9 +83,9 @@
                 , tbName.StartsWith("BIZ_") ? "eng_bizcolumn" : "eng_xbiztablecolumn", tbName.Replace("'", "''"), colName.Replace("'", "''"));
 
             DataSet ds = _dbHelper.ExecuteDataSet(strSQL);
-            // Stays -1 until an option's value matches curVal case-insensitively; the first match
-            // wins.
-            int selIndex = -1;
+            // The value looked up among the options once the list is filled. It is curVal itself,
+            // except for date columns, where it is rewritten in the format of the options.
+            string matchVal = curVal;
             if (ds.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = ds.Tables[0].Rows[0];
@@ -112,9 +112,6 @@
                         if (ss.Length > 1)
                             v = ss[1].Replace("%3D", "=");
                         ddlValues.Items.Add(new ListItem(msg, v));
-
-                        if (selIndex < 0 && curVal.ToLower() == v.ToLower())
-                            selIndex = ddlValues.Items.Count - 1;
                     }
                 }
                 else
@@ -173,18 +170,6 @@
                             //递归填充树数据
                             BaseHelper.WebBindTreeInDropDownListRecursive(ddlValues, ds.Tables[0], null, null, null, "pdicitem", root == "" ? null : root, true, "dicitem", "dicitem", curVal, 111);
 
-                            // The tree helper has already added the items and tried to select
-                            // curVal. Its selection is kept only when it matches curVal
-                            // case-insensitively.
-                            if (ddlValues.SelectedValue.ToLower() == curVal.ToLower())
-                            {
-                                selIndex = ddlValues.SelectedIndex;
-                            }
-                            else
-                            {
-                                selIndex = -1;
-                            }
-
                             // Clearing ds skips the flat fill loop below, since the tree items are
                             // already in the list.
                             ds = null;
@@ -239,20 +224,25 @@
 
                     if (ds != null)
                     {
+                        // The passed value may spell a date differently from the options, for
+                        // example with a midnight time, so it is brought to their format first.
+                        DateTime curDate;
+                        if (ds.Tables[0].Columns[0].DataType == typeof(DateTime)
+                            && DateTime.TryParse(curVal, out curDate))
+                        {
+                            matchVal = formatDateValue(curDate);
+                        }
+
                         foreach (DataRow dr2 in ds.Tables[0].Rows)
                         {
-                            // Blank values are skipped. Dates are written as yyyy-MM-dd HH:mm:ss,
-                            // and a value at exactly midnight keeps only its first 10 characters,
-                            // the date.
+                            // Blank values are skipped.
                             string val = dr2[0].ToString();
                             if (val.Trim() == "")
                                 continue;
 
                             if (dr2[0] is DateTime)
                             {
-                                val = ((DateTime)dr2[0]).ToString("yyyy-MM-dd HH:mm:ss");
-                                if (val.EndsWith(" 00:00:00"))
-                                    val = val.Substring(0, 10);
+                                val = formatDateValue((DateTime)dr2[0]);
                             }
 
                             string msg = val, v = msg;
@@ -265,9 +255,6 @@
                            }
 
                             ddlValues.Items.Add(new ListItem(msg, v));
-
-                            if (selIndex < 0 && curVal.ToLower() == v.ToLower())
-                                selIndex = ddlValues.Items.Count - 1;
                         }
                     }
                 }
@@ -278,6 +265,10 @@
                 // empty item is offered before the current value is handled.
                 lbCol.Text = string.Format("请选择【{0}】：", HttpUtility.HtmlEncode(colName));
             }
+
+            // The search runs only now, because an exact match may come after an option that
+            // differs from the value in letter case alone.
+            int selIndex = findValueIndex(matchVal);
 
             // An unmatched non-empty value is appended as its own item and selected, so the value
             // passed in still shows in the list.
@@ -299,6 +290,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the option whose value equals the given one, or else of the first
+    /// option that matches it case-insensitively, or -1 when there is neither.
+    /// </summary>
+    private int findValueIndex(string value)
+    {
+        int looseIndex = -1;
+        // The leading empty item at index 0 is not an option of the column, so it is skipped.
+        for (int i = 1; i < ddlValues.Items.Count; i++)
+        {
+            string v = ddlValues.Items[i].Value;
+            if (v == value)
+                return i;
+
+            if (looseIndex < 0 && v.ToLower() == value.ToLower())
+                looseIndex = i;
+        }
+
+        return looseIndex;
+    }
+
+    /// <summary>
+    /// Writes a date as yyyy-MM-dd HH:mm:ss. A value at exactly midnight keeps only its first 10
+    /// characters, the date.
+    /// </summary>
+    private static string formatDateValue(DateTime date)
+    {
+        string val = date.ToString("yyyy-MM-dd HH:mm:ss");
+        if (val.EndsWith(" 00:00:00"))
+            val = val.Substring(0, 10);
+
+        return val;
+    }
+
     #region Protected Properties & Fields
     protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; } }
     protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)this.Context.ApplicationInstance; } }
